The objective tooltip fails badly when things around it are not as expected. Without an active player camera it throws null reference errors in Start, Show and every frame in Update, and Show stops halfway, so the tooltip never appears. Calling Hide on an inactive tooltip makes Unity log a coroutine error. Calling it twice leaves a delayed hide that nothing can cancel, which later switches off a reused tooltip. A NaN or infinite progress value goes straight into the fill. Each of these cases should give a clear message or be handled safely.

The tooltip takes the camera from PlayerViewsManager.Instance.ActiveCamera.transform in two places, Start and Show. Neither checks that the manager exists or that it has an active camera. If either is missing, Start throws and the camera field stays null. Update then keeps calling CheckForMinDistance and OffsetToActiveCameraPosition. Once a target is set, both read _activeCameraTransform.position, so the same null reference exception appears every frame.

Show is worse. It has already set _target, stopped the most recently started pending hide, reset _isCompleted and the fill, and stored the objective before it reaches the camera line. When that line throws, the text, icon and SetActive(true) never run. The tooltip is left half updated and invisible. The only sign is a stack trace that says nothing about a missing camera.

My fix is a small resolver that Start and Show both use. It checks the manager first and then its active camera. For whichever is missing it logs an error that names the tooltip and passes the component as context. It returns false and leaves the cached transform alone. So Show goes on and displays the objective, and a previously cached camera stays in use. Update gets a single check: with no camera transform it returns after the progress update and skips the two distance helpers. Unity's null comparison also treats a destroyed camera transform as null, so that case is covered as well. I check once in Update rather than inside each helper because both helpers need the camera and the progress fill does not.

I considered resolving the camera again every frame in Update until it succeeds. That would log an error every frame, and it would change when the camera gets picked up, which the Start comment describes as happening at Start and on each Show. Keeping resolution at those two points preserves that. A missing camera costs one error per Show and otherwise only disables the distance fade and offset scaling.

Hide has two separate problems. First, it calls StartCoroutine without checking whether the object is active. ObjectivesManager calls both ForceHide and Hide on the tooltip, so Hide can run after the tooltip has been deactivated. In that case Unity refuses to start the coroutine, logs an error and returns null, and the tooltip is never cleared. Second, Hide overwrites _hideCoroutine. If Hide runs at t=0 and again at t=0.5, and Show reuses the tooltip at t=0.7, Show stops only the second coroutine. The first one still fires at t=1, and its ForceHide wipes the new objective.

After the change, Hide stops any pending hide before it does anything else, so there is only ever one. If the object is not active in the hierarchy, it calls ForceHide at once, since no delay can run. DelayedHide clears _hideCoroutine before it calls ForceHide, and Show clears the field after stopping it. So the field refers to a live coroutine only while one is pending. In the same t=0 / t=0.5 / t=0.7 sequence, the second Hide now stops the first, Show stops the second, and the new objective stays visible.

One edge case: activeInHierarchy can be false while the tooltip itself is active, because a parent is inactive. ForceHide then deactivates the tooltip too. I think that is right. The delayed hide could not have run anyway, and clearing the state matches what the one-second delay would have done.

UpdateProgress copies whatever it gets straight into _progressPercentage and the fill. With NaN, the fill is handed NaN, and because NaN >= 1 is false the objective never completes. With positive infinity the comparison is true, so a division by zero inside a progress objective would mark it complete and play the completed sound. Neither is a real progress value. Such values are now rejected with a warning that shows the value and the objective's Name, or "none" when no objective is set, and the previous fill stays as it was. Finite values are clamped with Mathf.Clamp01 before they are stored. The fill already shows the same result. For example, 1.2 still reaches the >= 1 check as 1 and completes, and -0.1 becomes 0 instead of a negative stored value. So for every finite input the visible fill and the completion behaviour stay the same.

For tests I would pin down a few cases. Show without an active camera should still activate the tooltip and set its text, and should log one error. Update with a target and no camera should not throw. Calling Hide twice and then Show should leave the tooltip active after more than a second. Hide on an inactive tooltip should clear the text and log no coroutine error. UpdateProgress with NaN or infinity should leave fillAmount unchanged and _isCompleted false. UpdateProgress(1.5f) should still complete. The test scene helper builds the component by adding it to a game object, so most of these cases can be set up there.

No public member changes its signature. Show, Hide, ForceHide, OnCompleted and UpdateProgress keep their names and parameters. For valid camera setups, active tooltips and finite progress values, callers see the same behaviour as now. The only differences are the new messages, an inactive tooltip being cleared immediately by Hide, and a pending hide being replaced instead of piling up.

@@ -47,7 +47,31 @@
         public void Start()
         {
             // The camera is cached here and again on each Show, as the active camera may change.
-            _activeCameraTransform = PlayerViewsManager.Instance.ActiveCamera.transform;
+            TryResolveActiveCamera();
+        }
+
+        /// <summary>
+        /// Caches the active camera transform. Logs an error and keeps the previous value when no
+        /// views manager or active camera is available.
+        /// </summary>
+        private bool TryResolveActiveCamera()
+        {
+            var viewsManager = PlayerViewsManager.Instance;
+            if (viewsManager == null)
+            {
+                Debug.LogError($"{nameof(ObjectivesTooltip)} '{name}' cannot find a {nameof(PlayerViewsManager)} instance; distance fading and offset scaling are disabled.", this);
+                return false;
+            }
+
+            var activeCamera = viewsManager.ActiveCamera;
+            if (activeCamera == null)
+            {
+                Debug.LogError($"{nameof(ObjectivesTooltip)} '{name}' found no active camera on {nameof(PlayerViewsManager)}; distance fading and offset scaling are disabled.", this);
+                return false;
+            }
+
+            _activeCameraTransform = activeCamera.transform;
+            return true;
         }
         
         private void OnEnable()
@@ -65,6 +89,10 @@
                 UpdateProgress(ProgressObjective.ProgressPercentage);
             }
 
+            // Without a camera there is nothing to measure against; progress still updates.
+            if (_activeCameraTransform == null)
+                return;
+
             CheckForMinDistance();
             OffsetToActiveCameraPosition();
         }
@@ -103,7 +131,14 @@
 
         public void UpdateProgress(float percentage)
         {
-            _progressPercentage = percentage;
+            if (float.IsNaN(percentage) || float.IsInfinity(percentage))
+            {
+                Debug.LogWarning($"{nameof(ObjectivesTooltip)} '{name}' received an invalid progress value ({percentage}) for objective '{(Objective != null ? Objective.Name : "none")}'; the value is ignored.", this);
+                return;
+            }
+
+            // The fill shows values clamped to 0..1, so the stored value is clamped the same way.
+            _progressPercentage = Mathf.Clamp01(percentage);
             FillProgressBar();
 
             // The _isCompleted guard keeps this from reaching OnCompleted again on later frames
@@ -121,7 +156,10 @@
             // Stopping a pending delayed hide lets a new objective reuse the tooltip without it
             // being switched off one second later.
             if(_hideCoroutine != null)
+            {
                 StopCoroutine(_hideCoroutine);
+                _hideCoroutine = null;
+            }
 
             _isCompleted = false;
             _radialFillImage.fillAmount = 0;
@@ -130,7 +168,7 @@
             // Set on every show, null for a non-progress objective, so an earlier progress objective
             // is never read after a cancelled hide.
             ProgressObjective = Objective as IProgressObjective;
-            _activeCameraTransform = PlayerViewsManager.Instance.ActiveCamera.transform;
+            TryResolveActiveCamera();
 
             if (target != null)
             {
@@ -160,6 +198,21 @@
 
         public void Hide()
         {
+            // A pending hide is replaced, so it cannot later switch off a tooltip that a Show in
+            // between has reused.
+            if (_hideCoroutine != null)
+            {
+                StopCoroutine(_hideCoroutine);
+                _hideCoroutine = null;
+            }
+
+            // Coroutines cannot start on an inactive object; an inactive tooltip is cleared at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                ForceHide();
+                return;
+            }
+
             _hideCoroutine = StartCoroutine(DelayedHide());
         }
 
@@ -167,6 +220,7 @@
         {
             // During this second the completed state set by OnCompleted stays visible.
             yield return new WaitForSeconds(1);
+            _hideCoroutine = null;
             ForceHide();
         }
 
